The crew battle unlock buttons in the debug menu load the garage before any of the race, step or level progress has been granted, so the garage can come up without the unlock. The race unlock also completes only the first two steps of a race. We want the garage to load only after everything has been granted, and every step of the race to be completed. While an unlock runs, the panel should show what it is doing and refuse further clicks on these buttons. If the unlock fails, the garage should not load and the buttons should work again.

The three crew battle buttons that grant progress all have the same shape. They request the tutorial completions, call StartCoroutine on CompleteNecessaryProgressionToUnlock, and then call Reload on the next statement. The coroutine's own comment says that only the code before its first yield runs inside StartCoroutine and that the rest resumes on later frames. That first stretch only prepares nonces, payload helpers and a label, so when Reload is called nothing has been redeemed yet.

The garage load and the redeems therefore run against each other. Whether the garage shows the unlock depends on how many frames the load takes before it reads progression, and a debug shortcut should not depend on that. The fix is an ordering one: Reload has to come after the last redeem.

The second problem sits in the step phase. Exactly two step nonces are prepared, nonce5 and nonce6, and the redeem loop breaks as soon as stepIndex reaches the size of that list. The rewards are built for every step of the race, but the payloads past the second step are thrown away. The limit comes only from the number of hand-declared nonce variables; nothing about the race calls for it.

Take a race with three steps. Under the present lines stepRewards holds three entries, indexes 0 and 1 are redeemed, and at index 2 the comparison 2 >= 2 is true, so the loop breaks. Under the new lines the loop runs while stepIndex is below race.Steps.Count, so indexes 0, 1 and 2 are all redeemed. A race with one step gives one redeem in both versions.

I generate each step's nonce at the moment its payload is filled. Adding a nonce7 would only move the limit to three, and filling a list of nonces up front would be one more collection to keep in step with the race. The key names and the step type in the payload stay as they are. The server probably accepts any fresh nonce here, since the existing ones come from the same generator, but that deserves a check against a race with more than two steps.

With the limit gone, the large block that prepares all step rewards beforehand has little reason to exist. It also carries two almost identical loops, one for linear and one for parallel challenges, and both fill fakeStrippedChallengeData, which is never put into the payload. I move the flattening into a helper that takes one step, with a second helper for one challenge. The order stays linear first and then parallel, and each reward still becomes a dictionary with category, type, data and quantity.

The rewards are then built just before each step is redeemed, where today they are all built before the first redeem. This matters only if redeeming one step alters the challenge rewards of a later one, which is unlikely because race definitions are probably static data. The helpers read the challenge collections only through Count and the indexer, as the present loops do, so they assume nothing about the collection type.

For the ordering I considered giving CompleteNecessaryProgressionToUnlock a completion callback. A small wrapping coroutine fits better: it steps through the existing one, passes on whatever that yields, and calls Reload once MoveNext returns false. The existing signature stays as it is, so any other part of the partial class that starts the coroutine directly still compiles and still gets no reload. The redeems run inline inside the coroutine, so reaching its end means they have all been made.

Waiting opens a gap that does not exist today. Reload currently hides the menu in the click's pass, whereas now the menu stays up for several frames while the unlock runs. A second click in that time would start a second unlock beside the first. I therefore keep a running flag and disable the four buttons through GUI.enabled while it is set. That includes the tutorials-only button, since its immediate reload would bring back the very race I am removing.

The flag has to be cleared when something goes wrong too, or one exception from a redeem would leave the buttons dead for the rest of the session. The wrapper clears it in a finally block, which C# allows around a yield as long as there is no catch on the same try. If a redeem throws, the exception still surfaces, Reload is not reached, and the menu stays open with working buttons. Today the garage would already be loading by then; not loading it seems the better signal for a failed unlock.

The message about completing necessary content is drawn by a GUILayout.Label call inside the coroutine. In an immediate-mode panel that call belongs only to the pass in which the click happens, so it cannot stay on screen. I put the same text into a field instead, and the step loop replaces it with, for example, "Completing step 2 of 3". Draw_CrewBattle shows the field above the buttons for as long as the flag is set.

The position of that label matters. Layout and input events have to see the same controls, and a click changes the flag partway through a pass. Because the flag is read before the first button, a click affects the label and the disabled state only from the next pass on. The coroutine resumes between GUI passes, so clearing the flag there does not upset the layout either. GUI.enabled is saved first and put back before the alliance information, so the rest of the section draws as it does now.

The tutorial completions are still only requested in the click, and they finish on their own time. Waiting for them would need a callback from both requests, and those methods are also called from the tutorials and options part of the menu, along with Reload, so I leave all three untouched. The first button has nothing to redeem and keeps its immediate reload. The comment above the buttons and the file header both say that everything happens in one click, so both need new wording.

A test should pin down the order first: with the redeem path stubbed, the garage load must come after the last step redeem. It should use a race with three steps and expect three step payloads with three different nonces, each carrying the linear rewards before the parallel ones. A redeem that throws should leave the garage unloaded and the running flag false. A null race id, as the solo and crew mission buttons pass, should still end in exactly one reload.

@@ -4,8 +4,9 @@
  * feature and crew battle sections read shared singletons, and their toggles write debug settings
  * and tuning flags directly by ref. The progression helpers build payload dictionaries, wrap them
  * as redeemables, add them to the redeemables manager and mark them redeemed locally. The crew
- * battle buttons first request tutorial completion, then start the unlock coroutine, then reload
- * the garage, all in the same click. Fields such as the cached background textures, search
+ * battle buttons first request tutorial completion, then run the unlock coroutine over several
+ * frames, and reload the garage once every redeem is done. The tutorials-only button has nothing
+ * to redeem and reloads in the click. Fields such as the cached background textures, search
  * strings, per-category open flags and price inputs keep their values from one pass to the next.
  */
 using UnityEngine;
@@ -486,12 +487,10 @@
 		bool bypassCBs = true;
 		int userLevel = Profile.Instance.Level;
 
-		// The nonces are generated up front. nonce0 is reused for every level payload, nonce4 is
-		// used for the race, and nonce5 and nonce6 for the first two steps.
+		// nonce0 is reused for every level payload and nonce4 is used for the race. Each step gets
+		// its own nonce when its payload is filled.
 		string nonce0 = EB.Sparx.Nonce.Generate();
 		string nonce4 = EB.Sparx.Nonce.Generate();
-		string nonce5 = EB.Sparx.Nonce.Generate();
-		string nonce6 = EB.Sparx.Nonce.Generate();
 		
 		// Refills the shared payload in place. It reads userLevel through the closure, so each
 		// call uses the level as it stands at that moment.
@@ -525,7 +524,7 @@
 		};
 		
 		GUI.color = Color.white;
-		GUILayout.Label("Completing necessary content to get to next Unlock");
+		_progressionUnlockStatus = "Completing necessary content to get to next Unlock";
 
 		// Code before this first yield runs synchronously inside StartCoroutine; everything after
 		// it resumes on later frames.
@@ -597,84 +596,19 @@
 				Race race = Progression.Instance.SafeGetRace(neededRaceId);
 				if (race != null)
 				{
-					// Only two step nonces exist, so at most the first two steps are redeemed. A
-					// race with three steps has all three prepared, but the loop breaks before
-					// step index 2.
-					List<string> stepNonces = new List<string>();
-					stepNonces.Add(nonce5);
-					stepNonces.Add(nonce6);
-					List<List<Dictionary<string, object>>> stepRewards = new List<List<Dictionary<string, object>>>();
-					// For each step, every linear challenge and then every parallel challenge is
-					// recorded as PRIZE type by id. Their rewards are flattened into the step's
-					// list as category, type, data and quantity dictionaries.
-					for (int currentStepIndex = 0; currentStepIndex < race.Steps.Count; currentStepIndex++)
+					// Every step of the race is redeemed, each with a fresh nonce.
+					// race.Steps[stepIndex] and race[stepIndex] refer to the same step.
+					for (int stepIndex = 0; stepIndex < race.Steps.Count; stepIndex++)
 					{
-						List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>();
-						Race.Step step = race.Steps[currentStepIndex];
-						List<object> fakeStrippedChallengeData = new List<object>();
-						int count = step.LinearChallenges.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							Race.Challenge challenge = step.LinearChallenges[i];
-
-							Dictionary<string, object> dict = new Dictionary<string, object>();
-							dict[Race.Challenge.ID_KEY] = challenge.Id;
-							dict[Race.Challenge.TYPE_KEY] = (int)Race.ChallengeType.PRIZE;
-
-							fakeStrippedChallengeData.Add(dict);
-							foreach (Race.Challenge.Reward reward in challenge.Rewards)
-							{
-								Dictionary<string, object> dict2 = new Dictionary<string, object>();
-								dict2[Progression.ITEM_CATEGORY_KEY] = reward.Category;
-								dict2[Progression.ITEM_TYPE_KEY] = reward.Type;
-								dict2[Progression.ITEM_DATA_KEY] = reward.Data;
-								dict2[Progression.ITEM_QUANTITY_KEY] = reward.Quantity;
-
-								rewards.Add(dict2);
-							}
-						}
-
-						count = step.ParallelChallenges.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							Race.Challenge challenge = step.ParallelChallenges[i];
-							
-							Dictionary<string, object> dict = new Dictionary<string, object>();
-							dict[Race.Challenge.ID_KEY] = challenge.Id;
-							dict[Race.Challenge.TYPE_KEY] = (int)Race.ChallengeType.PRIZE;
-							
-							fakeStrippedChallengeData.Add(dict);
-							foreach (Race.Challenge.Reward reward in challenge.Rewards)
-							{
-								Dictionary<string, object> dict2 = new Dictionary<string, object>();
-								dict2[Progression.ITEM_CATEGORY_KEY] = reward.Category;
-								dict2[Progression.ITEM_TYPE_KEY] = reward.Type;
-								dict2[Progression.ITEM_DATA_KEY] = reward.Data;
-								dict2[Progression.ITEM_QUANTITY_KEY] = reward.Quantity;
-								
-								rewards.Add(dict2);
-							}
-						}
-						
-						stepRewards.Add(rewards);
-					}
-					
-					// Step payloads are indexed in step order, so stepRewards[stepIndex] and
-					// race[stepIndex] refer to the same step.
-					for (int stepIndex = 0; stepIndex < stepRewards.Count; stepIndex++)
-					{
-						if (stepIndex >= stepNonces.Count)
-						{
-							break;
-						}
+						_progressionUnlockStatus = "Completing step " + (stepIndex + 1) + " of " + race.Steps.Count;
 						redeemableData.Clear();
-						redeemableData["nonce"] = stepNonces[stepIndex];
+						redeemableData["nonce"] = EB.Sparx.Nonce.Generate();
 						redeemableData["type"] = "step";
 						redeemableData["raceId"] = neededRaceId;
 						// The step id comes from the race indexer, and "challenges" carries the
 						// flattened reward list built for that step.
 						redeemableData["step"] = race[stepIndex].Id;
-						redeemableData["challenges"] = stepRewards[stepIndex];
+						redeemableData["challenges"] = GetStepRewardData(race.Steps[stepIndex]);
 
 						if (bypassCBs)
 						{
@@ -698,6 +632,66 @@
 		EB.Debug.Log("Completed Step Unlock");
 	}
 	
+	/// <summary>
+	/// Flattens the rewards of a step's linear challenges, and then of its parallel challenges,
+	/// into one list of category, type, data and quantity dictionaries.
+	/// </summary>
+	List<Dictionary<string, object>> GetStepRewardData(Race.Step step)
+	{
+		List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>();
+		for (int i = 0; i < step.LinearChallenges.Count; ++i)
+		{
+			AddChallengeRewardData(step.LinearChallenges[i], rewards);
+		}
+		for (int i = 0; i < step.ParallelChallenges.Count; ++i)
+		{
+			AddChallengeRewardData(step.ParallelChallenges[i], rewards);
+		}
+		return rewards;
+	}
+	
+	void AddChallengeRewardData(Race.Challenge challenge, List<Dictionary<string, object>> rewards)
+	{
+		foreach (Race.Challenge.Reward reward in challenge.Rewards)
+		{
+			Dictionary<string, object> rewardData = new Dictionary<string, object>();
+			rewardData[Progression.ITEM_CATEGORY_KEY] = reward.Category;
+			rewardData[Progression.ITEM_TYPE_KEY] = reward.Type;
+			rewardData[Progression.ITEM_DATA_KEY] = reward.Data;
+			rewardData[Progression.ITEM_QUANTITY_KEY] = reward.Quantity;
+			
+			rewards.Add(rewardData);
+		}
+	}
+	
+	// Set while UnlockProgressionThenReload runs. The crew battle section then shows the status
+	// text and disables its unlock buttons.
+	bool _progressionUnlockRunning = false;
+	string _progressionUnlockStatus = string.Empty;
+	
+	/// <summary>
+	/// Runs the unlock coroutine to its end and only then reloads the garage. If a redeem throws,
+	/// the garage is not reloaded and the buttons become usable again.
+	/// </summary>
+	IEnumerator UnlockProgressionThenReload(int neededUserLevel, string neededRaceId)
+	{
+		_progressionUnlockRunning = true;
+		try
+		{
+			IEnumerator unlock = CompleteNecessaryProgressionToUnlock(neededUserLevel, neededRaceId);
+			while (unlock.MoveNext())
+			{
+				yield return unlock.Current;
+			}
+		}
+		finally
+		{
+			_progressionUnlockRunning = false;
+		}
+		
+		Reload();
+	}
+	
 	void Draw_CrewBattle()
 	{
 		// Without the Tuning singleton, the whole section is skipped, since every toggle below
@@ -710,8 +704,18 @@
 		ShowUiDebugBool("Enabled", ref Tuning.Instance.EnableCrewBattles, "ENABLE", "DISABLE");
 		ShowUiDebugBool("Events Logging", ref EB.Sparx.EventsEvent.DebugLogging, "ENABLE", "DISABLE");
 		
-		// Everything under each button runs in the click's pass: the tutorial completions are only
-		// requested (they finish asynchronously), and Reload loads the garage right away.
+		// The running flag is read before the first button, so a click that starts an unlock
+		// changes the label and the disabled state only from the next pass on.
+		bool wasGuiEnabled = GUI.enabled;
+		if (_progressionUnlockRunning)
+		{
+			GUILayout.Label(_progressionUnlockStatus);
+		}
+		GUI.enabled = wasGuiEnabled && !_progressionUnlockRunning;
+		
+		// The tutorial completions are only requested in the click's pass and finish
+		// asynchronously. This first button has nothing to redeem, so it reloads the garage right
+		// away; the others reload once their unlock is done.
 		if (GUILayout.Button("Complete Tutorials + Reload"))
 		{
 			EB.Sparx.EventsEvent.DebugLogging = true;
@@ -731,11 +735,8 @@
 			SetAllContextualTutorialsComplete();
 			
 			// Passing -1 keeps the level loop from running for any current level of -1 or more, so
-			// only the race and step payloads are sent. The coroutine runs only up to its first
-			// yield before Reload below.
-			StartCoroutine(CompleteNecessaryProgressionToUnlock(-1, Tuning.Instance.UnlockCewBattleAfterRaceId));
-			
-			Reload();
+			// only the race and step payloads are sent. The garage is reloaded after the last one.
+			StartCoroutine(UnlockProgressionThenReload(-1, Tuning.Instance.UnlockCewBattleAfterRaceId));
 		}
 		
 		if (GUILayout.Button("Unlock Solo Mission + Reload"))
@@ -746,9 +747,7 @@
 			
 			// A null race id skips the race and step phases, so only the levels up to the solo
 			// mission threshold are redeemed.
-			StartCoroutine(CompleteNecessaryProgressionToUnlock(Tuning.Instance.UnlockSoloMissionsAfterLevel, null));
-			
-			Reload();
+			StartCoroutine(UnlockProgressionThenReload(Tuning.Instance.UnlockSoloMissionsAfterLevel, null));
 		}
 		
 		if (GUILayout.Button("Unlock Crew Mission + Reload"))
@@ -757,12 +756,12 @@
 			SetAllSequentialTutorialsComplete();
 			SetAllContextualTutorialsComplete();
 			
-			StartCoroutine(CompleteNecessaryProgressionToUnlock(Tuning.Instance.UnlockCrewMissionsAfterLevel, null));
-			
-			Reload();
+			StartCoroutine(UnlockProgressionThenReload(Tuning.Instance.UnlockCrewMissionsAfterLevel, null));
 		}
 		
 		GUI.color = Color.white;
+		
+		GUI.enabled = wasGuiEnabled;
 		
 		EB.Sparx.Alliance currentAlliance = EB.Sparx.Hub.Instance.AlliancesManager.DB.currentAlliance;
 		if (currentAlliance != null)
